Two tests check the end of a run in their own ways. The air timer test checks that the player is hidden and stopped. The hazard test checks only that the player is hidden and never looks at its speed. The end of a run should be checked once, in one place, so that every way of ending a run is held to the same standard.

Today the air timer test ends by pressing 301 frames, looking for "FinalScore" on the screen, and asserting that neither `p.gameObject.activeSelf` nor `p.speed > 0` holds. The hazard test ends the same way with 120 frames and the same "FinalScore" check. Its last assertion, though, pairs `hazard.activeSelf` with `p.gameObject.activeSelf`. So a hazard ending that left the player's speed above zero would pass, while the same fault after the timer would fail. The two checks were written separately and have drifted apart. That is the weakness: one idea of "the run has ended" spelled out twice, and differently.

I want a single static helper that runs the given frames and asserts both the screen and the player's state. Both tests then call it. It sits directly before the air timer test, just as `Play` sits right before the test that first uses it, so the class keeps its habit of defining a helper where it is first needed. It takes the player and the frame string and returns nothing, because both callers only assert. The hazard test keeps its own check that the hazard object is hidden, since that belongs to the hazard alone. I considered passing extra objects into the helper to hide along with the player. That would make the helper's meaning depend on the caller, so I keep it to what every run end shares.

The helper goes inside the same block as the air timer test because that test is short and sits right there. Only two other places change, the tail of the air timer test and the tail of the hazard test. A comment is needed there: the run's end is now checked through the helper, and the hazard's own visibility is checked beside it.

As for behaviour, the air timer test checks exactly what it did before: `Host.Do("301")` must show "FinalScore", then the player must be inactive with no speed. The hazard test gains one check. After `Host.Do("120")`, besides "FinalScore" on screen and both objects being inactive, `p.speed` must now be 0 or less. The hazard ending probably goes through the same game over path as the timer, which the shared "FinalScore" screen suggests, so the speed should already be zeroed. If it is not, the test now exposes a real gap instead of hiding it. No check is dropped: the hazard test still asserts the screen text and that both the hazard and the player are hidden.

An example makes the difference concrete. Take a hazard hit that hides the player but leaves `speed` at 5. Under the present lines the hazard test passes, because only `activeSelf` is read. Under the new lines it fails on `p.speed > 0`. A timer end with speed 0 and the player hidden passes both before and after.

@@ -74,6 +74,15 @@
 		Assert.True(view.x > 4 && view.x <= 4.1f && view.y > 0.9f && view.y < 1.1f);
 	}
 
+	/// <summary>
+	/// Runs the frames and checks that the run has ended, whatever ended it: the screen shows the
+	/// final score, and the player is hidden and no longer moves.
+	/// </summary>
+	static void RunEnds(player p, string frames) {
+		Assert.Contains("FinalScore", Host.Do(frames));
+		Assert.False(p.gameObject.activeSelf || p.speed > 0);
+	}
+
 	[Fact]
 	public void FiveSecondsInTheAirEndTheRun() {
 		player p = Begin("Game");
@@ -86,8 +95,7 @@
 		Host.Do("1");
 		Assert.Equal(5, p.TimeCount);
 		p.transform.position = new Vector3(0, 1000, 0);
-		Assert.Contains("FinalScore", Host.Do("301"));
-		Assert.False(p.gameObject.activeSelf || p.speed > 0);
+		RunEnds(p, "301");
 	}
 
 	[Fact]
@@ -113,8 +121,9 @@
 		Score.AddPoint(-2);
 		Assert.Contains("Score: 0", Host.Do("1"));
 		Assert.Equal(7, PlayerPrefs.GetInt("High"));
-		Assert.Contains("FinalScore", Host.Do("120"));
-		Assert.False(hazard.activeSelf || p.gameObject.activeSelf);
+		// The hazard ends the run just as the timer does, and the hazard itself is hidden too.
+		RunEnds(p, "120");
+		Assert.False(hazard.activeSelf);
 	}
 
 	[Fact]
